The test of choosing a counterparty for a new letter only covers counterparties with a route to a single connection, and opens the dialog for one sender. A counterparty reachable from several connections, and a sender changed after the first choice, go unchecked. Cover both, so that a dialog stuck on the earlier sender's list, or a letter that keeps the earlier counterparty, is caught.

The Contractor helper takes one connection and builds exactly one active route from it, so no counterparty in this test can be reached from two connections. The three of them split cleanly: Ромашка and Лютик belong to sender, Василёк to other. The scenario also ends as soon as the first choice lands in the letter and Send can run. Nothing checks what happens when the user then picks another sender and opens the dialog again, although the mocked database already holds both connections.

I want the helper to accept any number of connections and make one active route for each. A params array does that while leaving calls with a single connection as they are. The alternative is a second helper for the many-route case, but it would repeat the title and route setup for no gain. I build the routes with Select and finish with ToArray, so Routes is still given an array of IContractorRoute and the mocks are created once, not on each enumeration.

For the data, I give Ромашка routes to other and sender, in that order, and add no fourth counterparty. With Contractor("Ромашка", sender) the helper yields one route, to sender; with Contractor("Ромашка", other, sender) it yields two, and the route to sender is the second. Code that looked only at a counterparty's first route would therefore go wrong on it. Sender's counterparties are still Ромашка and Лютик, and contractors[2] is still Лютик, so the checks on the first choice keep their meaning. For other, the counterparties become Ромашка and Василёк, where under the present data there is only Василёк.

The second half follows on in the same test, because the change of sender matters precisely when a counterparty has already been chosen. I set SelectedConnection to other, clear the dialog variable and run ChooseContractor again. Clearing it matters: if the command stopped raising its request the second time, the old model would otherwise still be there to be read. The list must then be Ромашка and Василёк. A dialog that held on to the first sender would show Лютик in place of Василёк. Choosing the last entry must put contractors[1] into the letter, which also shows that the earlier Лютик gives way to the new choice.

I leave one thing unasserted: what the letter's counterparty is between the change of sender and the second choice. Whether the screen clears it or keeps it is probably decided in the letter's model, and this test should not fix that by accident. The expected order rests on the contractor query and the dialog both keeping the order of the array, which the first list already relies on. The helper's summary speaks of one route per counterparty, so it has to be reworded too.

@@ -29,13 +29,17 @@
     public class EdoChooseAgentTests
     {
         /// <summary>
-        /// Each counterparty has one active route, to the given connection's identifier.
+        /// Each counterparty has one active route to every given connection's identifier, in the
+        /// order the connections are given.
         /// </summary>
-        static IContractingParty Contractor(string title, IConnection routedTo)
+        static IContractingParty Contractor(string title, params IConnection[] routedTo)
         {
+            var routes = routedTo
+                .Select(connection => Mock.Of<IContractorRoute>(r => r.ConnectionIdentifier == connection.Identifier && r.State == ContractorRouteState.Active))
+                .ToArray();
             var contractor = new Mock<IContractingParty> { DefaultValue = DefaultValue.Mock };
             contractor.SetupGet(c => c.LegalInfo.Title).Returns(title);
-            contractor.SetupGet(c => c.Routes).Returns(new[] { Mock.Of<IContractorRoute>(r => r.ConnectionIdentifier == routedTo.Identifier && r.State == ContractorRouteState.Active) });
+            contractor.SetupGet(c => c.Routes).Returns(routes);
             return contractor.Object;
         }
 
@@ -44,7 +48,9 @@
         {
             var other = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid());
             var sender = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid());
-            var contractors = new[] { Contractor("Ромашка", sender), Contractor("Василёк", other), Contractor("Лютик", sender) };
+            // The first counterparty is reached from both connections, and its route to sender is
+            // not its first one.
+            var contractors = new[] { Contractor("Ромашка", other, sender), Contractor("Василёк", other), Contractor("Лютик", sender) };
             // The database holds two connections and the counterparties routed to each.
             var dal = new Mock<IEdoDalFacade> { DefaultValue = DefaultValue.Mock };
             dal.Setup(f => f.Repositories.ConnectionRepository.Query(It.IsAny<EdoConnectionQueryParam>(), It.IsAny<IInclude<IConnection>[]>())).Returns(new[] { other, sender });
@@ -89,6 +95,19 @@
             Assert.Same(contractors[2], letter.SelectedContractingParty);
             Assert.True(dialog.CanCloseDialog);
             Assert.True(letter.Commands["Send"].CanExecute(null));
+
+            // With another sender chosen, the dialog opens again for that sender. Clearing dialog
+            // first makes sure that the command raises a second request.
+            letter.SelectedConnection = other;
+            dialog = null;
+            letter.Commands["ChooseContractor"].Execute(null);
+            // The first counterparty is listed for this sender too, and the third one is gone.
+            Assert.Equal(new[] { "Ромашка", "Василёк" }, dialog.ContractingPartiesAdapter.Select(a => a.Name));
+            dialog.GetType().GetProperty("SelectedContractingPartyAdapter").SetValue(dialog, dialog.ContractingPartiesAdapter.Last());
+            dialog.Commands["SelectedCommand"].Execute(null);
+
+            // The new choice replaces the counterparty chosen for the earlier sender.
+            Assert.Same(contractors[1], letter.SelectedContractingParty);
         }
     }
 }
